When something goes wrong between a page and the Android web view, the device log says nothing useful. A page call with no matching handler vanishes, a handler that throws is not named, and an exception while resuming the view is swallowed. A failed load loses its cause, and an HTML request can be dropped or replaced without a word. Please make each of these cases, including HTTP error statuses and certificate errors, leave a clear device log entry that says what failed and why. Page data and URL queries must stay out of our messages, and behaviour must not otherwise change.

The renderer sits between page script and C#, and several of its paths end in nothing. When a link on a page does nothing, or a page turns blank, the device log should be the first place to look, and today these paths write nothing there. I want to cover the places where information is thrown away, and leave the ordinary successful traffic alone so the log stays readable.

The clearest gap is CheckRequest. A URL that matches ActionExpression looks up a handler with TryGetAction, and if there is none the method still ends with match.Success || funcMatch.Success, which is true. The bridge URL is recognised, no handler runs, and nobody is told. The Func half has the same shape, and TryInvoke says in its own comment that unknown names and a detached element are ignored silently.

Take the request http://local/Action=open/%7B%22id%22%3A1%7D with no handler for open. Under the present lines the match succeeds, the lookup fails, and the method returns true with no trace. Under the new lines it still returns true, but a warning names Action 'open' and a data length of 18, which is the still escaped remainder after the 25 character prefix. The same action sent through TryInvoke with {"id":1} gives length 8, because that data arrives unescaped.

I log the length and not the data on purpose. Whatever a page passes over the bridge may be text the user typed or selected, and the name is what identifies a missing handler anyway. The length is still worth having, since it separates an empty call from one that carried something. For the URL form I take request.Length minus match.Length, so the unescaping keeps happening only when a handler exists, exactly as now.

A handler that throws is the second half of the same problem. For a Func, the work runs on a pool thread, so the exception surfaces with no hint of which page call started it. I put the invocation in one small method that logs the kind, the name and the exception, then uses a bare throw. All three call sites go through it, so Action URLs, Func URLs and TryInvoke are reported alike.

Rethrowing matters. Swallowing the exception would make the app quieter, but it would also change what happens after a handler fails, and that is not what is wanted here. With throw the same exception object continues to whoever gets it today, and on the pool thread it remains unhandled. The one thing I cannot control is the exception's own text, which may contain whatever the handler put into it; the messages I compose hold no page data.

The resume delegate has an empty catch. Its purpose is sound, since a torn-down view must not break the application event, so the exception still goes no further. What is missing is the evidence: if ResumeTimers throws, OnResume is never reached, and the view may stay paused with no explanation. Catching it as Exception and writing it out, stack included, shows which of the two calls failed. The comment above has to say that the exception is logged as well as contained.

For load failures, OnReceivedError receives an error object and uses none of it. The element gets a PageLoadInfo with the address and IsError set to true, so a name lookup failure and a timeout look identical there. Extending PageLoadInfo would be another way, but it is a shared type and the consumers probably do not need a platform error code. The log is the right home for ErrorCode and Description, and the report to the element stays as it is.

The log call comes before the IsForMainFrame test, so it also covers images and scripts. Those are deliberately not reported to the element, and I keep that rule, yet a missing script is often precisely why a page misbehaves. A main-frame failure is written as an error and anything else as a warning, which lets someone filter on severity. The call also runs before the failing load is replaced by about:blank, so the entry precedes that replacement.

HTTP statuses arrive through a different WebViewClient callback, so a 404 answer does not pass through OnReceivedError. I override OnReceivedHttpError, call the base and log the status and reason phrase. It must not call FireOnReceiveError, because that would blank a page which the server did deliver. The platform offers both this callback and the request-based error callback from API level 23, so on older devices these two entries will not appear; I accept that and do not add the older string-based callback.

Addresses need some care. A failed address without its path is useless, but the query and fragment can hold a user's text, so I cut the string at the first question mark or hash. For https://example.org/word?q=secret the log keeps https://example.org/word. A path can of course still contain a looked-up word, and I accept that because the failing resource could not be identified otherwise. The certificate callback uses the same trimming; it still cancels, and it does so before writing the log line, so the outcome does not depend on the logging.

GetHtmlContentRequested loses callbacks in two ways. With no Control it returns and the callback is never called. If a second request arrives while an earlier callback is still held, the assignment overwrites it. Queueing the callbacks would alter behaviour, so I only warn in both cases. The second message speaks of a request that is not yet completed, because a callback that asks for HTML again while it is being run would also find the field still set.

For the output I use the platform's own Log class, under an alias so it cannot collide with some other type called Log. One private tag covers every entry, which makes filtering simple. I build each message by concatenation and use the overload taking a tag and a message, so braces in an address or an exception text are never read as format placeholders. A page that calls an unknown name in a tight loop will fill the log, but that is a page fault worth seeing, and throttling would need state that I do not want here.

Existing tests fetch the bridge from the web view's JavascriptInterfaces under "Xamarin" and cast it to HybridWebViewRenderer.Xamarin; neither the registration nor that class is touched. A useful test sends an unknown Action URL and checks that it is still consumed, then checks that a throwing handler's exception still reaches the caller of the bridge's call method. Others should pin down that a failing image leaves the element without an error report while a main-frame failure still gives one, and that an HTTP error status gives no error report. If the tests can capture log output, they should also assert that neither the page data nor the query appears in it.

@@ -33,6 +33,7 @@
 using Plugin.InAppBilling;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AndroidLog = Android.Util.Log;
 using View = Android.Views.View;
 using WebView = Android.Webkit.WebView;
 using Double = System.Double;
@@ -49,6 +50,10 @@
 {
     public partial class HybridWebViewRenderer : ViewRenderer<HybridWebView, HybridWebViewRenderer.NativeWebView>, ActionMode.ICallback
     {
+        /// <summary>
+        /// Tag of every line this renderer writes to the device log.
+        /// </summary>
+        private const string LogTag = "HybridWebView";
         private string _initialUA;
         private const string ActionFormat = @"^(file|http|https)://(local|LOCAL)/Action(=|%3D)(?<Action>[\w]+)/";
         private const string FuncFormat = @"^(file|http|https)://(local|LOCAL)/Func(=|%3D)(?<CallbackIdx>[\d]+)(&|%26)(?<FuncName>[\w]+)/";
@@ -194,8 +199,8 @@
                 webView.AddJavascriptInterface(new Xamarin(this), "Xamarin");
                 webView.AddJavascriptInterface(new Tfd(this), "tfd");
 
-                // On app resume it restarts timers and the view; any exception is swallowed so a
-                // torn-down view cannot break the event.
+                // On app resume it restarts timers and the view; any exception is logged but goes
+                // no further, so a torn-down view cannot break the event.
                 Infrastructure.AppStarted += _appStarted = delegate
                                              {
                                                  try
@@ -203,7 +208,10 @@
                                                      webView.ResumeTimers();
                                                      webView.OnResume();
                                                  }
-                                                 catch { }
+                                                 catch (Exception ex)
+                                                 {
+                                                     AndroidLog.Warn(LogTag, "Resuming the web view failed: " + ex);
+                                                 }
                                              };
 
                 // PauseTimers pauses JavaScript timers for all WebViews in the process, not only
@@ -363,8 +371,15 @@
         private void GetHtmlContentRequested(object sender, Action<string> callback)
         {
             if (Control == null)
+            {
+                AndroidLog.Warn(LogTag, "HTML request dropped: there is no native view, so its callback will not be called");
                 return;
-
+            }
+
+            if (_getHtmlTextCallback != null)
+            {
+                AndroidLog.Warn(LogTag, "HTML requested again before the earlier request was completed: the earlier callback is replaced");
+            }
             _getHtmlTextCallback = callback;
             Control.LoadUrl(
                 "javascript:{" +
@@ -435,6 +450,10 @@
             Infrastructure.AdStateUpdated -= _adStateUpdated;
         }
 
+        /// <summary>
+        /// A bridge URL without a matching handler is still consumed; the log then names the call
+        /// that went nowhere.
+        /// </summary>
         private bool CheckRequest(string request)
         {
             Match match = ActionExpression.Match(request);
@@ -445,7 +464,11 @@
                 if (Element.TryGetAction(actionName, out action))
                 {
                     string data = Uri.UnescapeDataString(request.Remove(match.Index, match.Length));
-                    action(data);
+                    RunHandler("Action", actionName, action, data);
+                }
+                else
+                {
+                    LogIgnoredCall("Action", actionName, request.Length - match.Length);
                 }
             }
 
@@ -461,9 +484,13 @@
                     // The function runs on a thread-pool thread, not the UI thread.
                     ThreadPool.QueueUserWorkItem((o) =>
                     {
-                        func(data);
+                        RunHandler("Func", funcName, d => func(d), data);
                     });
                 }
+                else
+                {
+                    LogIgnoredCall("Func", funcName, request.Length - funcMatch.Length);
+                }
             }
             return match.Success || funcMatch.Success;
         }
@@ -471,8 +498,38 @@
         private void TryInvoke(string function, string data)
         {
             Action<string> action;
-            // Unknown names, or an element that is not attached, are ignored silently.
-            if (Element != null && Element.TryGetAction(function, out action)) action(data);
+            // Unknown names, or an element that is not attached, are logged and otherwise ignored.
+            if (Element != null && Element.TryGetAction(function, out action))
+                RunHandler("Action", function, action, data);
+            else
+                LogIgnoredCall("Action", function, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Runs the handler of a page call. If it throws, the log gets the name of the call, which
+        /// the exception alone does not tell, and the same exception goes on to the caller.
+        /// </summary>
+        private static void RunHandler(string kind, string name, Action<string> handler, string data)
+        {
+            try
+            {
+                handler(data);
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, "Page call failed: " + kind + " '" + name + "' threw " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a page call that reached no handler. Only the length of the data, as the page
+        /// sent it, is written, because the data can hold the user's own text.
+        /// </summary>
+        private void LogIgnoredCall(string kind, string name, int dataLength)
+        {
+            string reason = Element == null ? "no element is attached" : "no handler has this name";
+            AndroidLog.Warn(LogTag, "Page call ignored: " + kind + " '" + name + "', data length " + dataLength + ", " + reason);
         }
         
         /// <summary>
@@ -536,9 +593,45 @@
             public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
             {
                 base.OnReceivedError(view, request, error);
-                // Only main-frame failures are reported; failing images or scripts are not.
+                // The report to the element carries no cause, so the log keeps it.
+                LogLoadFailure(request, error.ErrorCode + " " + error.Description);
+                // Only main-frame failures are reported to the element; failing images or scripts
+                // are only logged.
                 if (request.IsForMainFrame)
                     FireOnReceiveError(view, new PageLoadInfo {Url = request.Url.ToString(), IsError = true});
+            }
+
+            /// <summary>
+            /// HTTP error statuses are only logged; the page the server sent with them is still
+            /// shown.
+            /// </summary>
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                LogLoadFailure(request, "HTTP " + errorResponse.StatusCode + " " + errorResponse.ReasonPhrase);
+            }
+
+            /// <summary>
+            /// A main-frame failure concerns the whole page and is logged as an error; a failing
+            /// image or script is a warning.
+            /// </summary>
+            private static void LogLoadFailure(IWebResourceRequest request, string cause)
+            {
+                string details = cause + ", " + request.Method + " " + WithoutQuery(request.Url.ToString());
+                if (request.IsForMainFrame)
+                    AndroidLog.Error(LogTag, "Page load failed: " + details);
+                else
+                    AndroidLog.Warn(LogTag, "Page resource failed: " + details);
+            }
+
+            /// <summary>
+            /// Cuts the query and fragment off an address before it is logged, since they can hold
+            /// the user's own text.
+            /// </summary>
+            private static string WithoutQuery(string url)
+            {
+                int end = url.IndexOfAny(new[] { '?', '#' });
+                return end < 0 ? url : url.Substring(0, end);
             }
 
             /// <summary>
@@ -593,9 +686,14 @@
             }
 
             /// <summary>
-            /// Any TLS certificate error cancels the request, so such pages do not load.
-            /// </summary>
-            public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error) => handler.Cancel();
+            /// Any TLS certificate error cancels the request, so such pages do not load; the log
+            /// keeps the kind of error and the address.
+            /// </summary>
+            public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
+            {
+                handler.Cancel();
+                AndroidLog.Warn(LogTag, "Request cancelled, certificate error " + error.PrimaryError + ": " + WithoutQuery(error.Url));
+            }
         }
 
         /// <summary>
